The building upgrade rows are reused, but a row carries leftovers from what it showed before. If an option was picked and the row is then set up again, the row forgets which slot was picked without taking the mark off, so an option can look picked when nobody chose it, or two can look picked at once. Surplus slots from a longer option list are also still showing while the row is laid out. A freshly set up row should show no pick and be arranged only around the options it has. Clicking should work as it does today.

The row is built to be reused. SetUp takes a new building, model, level and callback, and the slots come from a list that outlives any single call. Anything a slot shows therefore has to be overwritten or cleared on each SetUp, or it leaks from the earlier content into the new one. Two things are not handled that way today: the pick mark and the surplus slots.

The pick mark is the clearer of the two. OnPerkSlotClicked calls Unpick on the old current, stores the clicked slot and calls Pick on it. SetUp, however, only assigns null to current. That satisfies the comment above it, since the first click afterwards has no earlier slot to unpick, but it also throws away the only reference this row uses to call Unpick. If the slot was picked, nothing in this class tells it otherwise. The slot's own SetUp might reset the mark, which is worth checking, but the row is what calls Pick, so the row should be what undoes it.

Take a level-3 row of a building at level 2, with the slot for option 1 clicked. current is that slot and it carries the mark. If the building now moves to level 3 and the row is set up again, the present lines set current to null and leave the slot picked. The row is no longer the one after the current level, so its slots are not interactable and no click should arrive to move the mark. It stays on a bought option.

The other variant is a row that stays interactable, for example because it is reused for another building that is also at level 2. The slot for option 1 is still marked from before. The player clicks option 0: current is null, so nothing is unpicked, and option 0 gets its own mark. Now both look chosen, while the panel enables its upgrade button from the single perk slot it holds. With the new lines SetUp calls Unpick on option 1 before anything else, so the same click leaves only option 0 marked.

The remedy is to make "forget the current slot" and "take its mark off" one operation, and to use it both in SetUp and when a click moves the pick. I could call Unpick on every slot inside the loop instead, but that misses a picked slot that ends up surplus: it would be hidden with its mark on and come back marked when a later model has enough options. Since clicks only ever mark one slot at a time and the row now always unpicks before forgetting, clearing that one slot is enough.

Where the pick is dropped inside SetUp matters too. I put it first, before the fields change and before the slots are filled. The slot is then unpicked while it still holds the content it was picked for, and whatever Unpick does to its look is followed by the normal slot set-up, which gets the last word. Doing it at the end could let Unpick disturb a color that had just been set for the new option.

I want SetUp to be slightly careful about the slot it unpicks. Today it never calls the old slot through current, so it cannot fail because of that reference. UpgradePerkSlot is probably a Unity component, and the null-conditional operator does not recognise a destroyed Unity object, whereas an explicit comparison with null does when the type derives from UnityEngine.Object. Using the comparison means a slot that has been destroyed in the meantime is simply forgotten, and SetUp does not gain a new way to throw.

The second leftover is in SetUpSlots. The loop fills one slot per option, then layout.Rebuild runs over the whole list, and only afterwards does HideRest hide everything from index on. Rebuild receives the list but no count, so if it cares which slots are in use, it probably goes by which are active. Suppose the row showed three options and now gets a model with two. After the loop index is 2, and the third slot is still showing when Rebuild runs, so the layout probably leaves room for it. Hiding first means only the two filled slots are showing at that point. If the layout ignores active state altogether, the new order makes no difference to the positions it picks, so I see little risk in it.

For clicks the sequence stays the same: the earlier slot is unpicked, the clicked one is stored and picked, and then the callback receives the slot and this row. Clicking the slot that is already picked still unpicks and picks it again and still reports it, because the panel may depend on hearing every click. One thing to check is that the callback does not itself set the row up again, since that would now remove the mark just placed. It probably only refreshes the goods and the button.

The panel also keeps its own reference to the picked perk slot and uses it for the button and the upgrade call. I leave that alone, but it should be confirmed that it lets go of that reference when it sets the rows up again; otherwise the button could be enabled with no mark on show. The comments need to follow as well: the one in SetUp explains only half of what clearing is for, and the class description should state that each SetUp starts unpicked.

A test should pick a slot, call SetUp again and check that the slot is no longer marked, then click a different slot and check that exactly one is. A second case should pick the last of three options, go to two options and back to three, and expect the third slot to return unmarked. A third should go from three options to two and compare the positions with a row that only ever had two. The very first SetUp, with current still null, should pass through without calling Unpick at all.

@@ -1,10 +1,11 @@
 /*
  * Shows one upgrade level of a building as a header with the level number and one perk slot per
  * option of the level model. The slots come from a reusable list, and any surplus slots are
- * hidden. A perk slot is interactable only on the level that follows the building's current one,
- * and it is colored when it is interactable or already bought. Clicking a slot marks it as picked,
- * unpicks the previous one and reports both the perk slot and this row to the callback given to
- * SetUp.
+ * hidden before the rest are laid out. A perk slot is interactable only on the level that follows
+ * the building's current one, and it is colored when it is interactable or already bought.
+ * Clicking a slot marks it as picked, unpicks the previous one and reports both the perk slot and
+ * this row to the callback given to SetUp. A pick belongs to the content the row showed when the
+ * slot was clicked, so every new SetUp starts with no slot picked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private BuildingLevelModel model;
     private int level;
     private Action<UpgradePerkSlot, BuildingLevelSlot> clickCallback;
+    // The slot that carries the pick mark, or null when no slot of this row is picked. Change it only
+    // through MovePick and DropPick, so that the mark and this reference cannot drift apart.
     private UpgradePerkSlot current;
 
     public int Level => level;
@@ -40,12 +43,13 @@
       int level,
       Action<UpgradePerkSlot, BuildingLevelSlot> clickCallback)
     {
+      // The slots are reused, so a pick made on the earlier content would otherwise stay visible on
+      // the new one. This comes first so that the slot set-up below has the last word on the look.
+      DropPick();
       this.building = building;
       this.model = model;
       this.clickCallback = clickCallback;
       this.level = level;
-      // Cleared so that the first click after a new SetUp has no earlier slot to unpick.
-      current = null;
       SetUpHeader();
       SetUpSlots();
       SetActive(true);
@@ -53,14 +57,20 @@
 
     private void SetUpHeader() => header.text = GetText(Texts.Level, level);
 
+    /// <summary>
+    /// Fills one slot per option, hides the slots left over from an earlier and longer option list,
+    /// and only then arranges the row.
+    /// </summary>
     private void SetUpSlots()
     {
       int index = 0;
       // GetOrCreate reads index before the post-increment, so slot i always receives option i.
       foreach (BuildingPerkModel perk in model.options)
         SetUpSlot(this.GetOrCreate<UpgradePerkSlot>(slots, index), perk, index++);
+      // Rebuild gets the whole list without a count, so the surplus slots must be hidden by then.
+      // With three options before and two now, the third slot would still be showing otherwise.
+      this.HideRest<UpgradePerkSlot>(slots, index);
       layout.Rebuild<UpgradePerkSlot>(slots);
-      this.HideRest<UpgradePerkSlot>(slots, index);
     }
 
     private void SetUpSlot(UpgradePerkSlot slot, BuildingPerkModel perk, int optionIndex)
@@ -87,10 +97,30 @@
 
     private void OnPerkSlotClicked(UpgradePerkSlot slot)
     {
-      current?.Unpick();
+      MovePick(slot);
+      clickCallback(slot, this);
+    }
+
+    /// <summary>
+    /// Moves the pick mark to the given slot, so that at most one slot of the row carries it.
+    /// </summary>
+    private void MovePick(UpgradePerkSlot slot)
+    {
+      DropPick();
       current = slot;
       current.Pick();
-      clickCallback(slot, this);
+    }
+
+    /// <summary>
+    /// Takes the pick mark off the current slot, if there is one, and forgets that slot. The slot
+    /// may be hidden afterwards, so it must not keep the mark for the next time it is shown.
+    /// </summary>
+    private void DropPick()
+    {
+      // An explicit comparison, because ?. does not recognise a destroyed Unity object.
+      if (current != null)
+        current.Unpick();
+      current = null;
     }
 
     private void EditorSetUp()
